When a maintenance record flags components of several types for rotation and one type is rejected, positions of a type handled earlier may already be swapped and saved. Submitting the corrected record then swaps them back. A rejected rotation must leave every position untouched.

The rejection also stops at the first problem and never says which components it means. It should report every problem at once, with the ids of the components concerned after each existing sentence. A flagged component that cannot be found is ignored today, even when it is the only one; that should be a rejection too.

The rotation step mixes two jobs in one loop. It groups the flagged components by ComponentTypeId, checks one group, and calls SwapPositionsAsync for that group before it looks at the next. The checks inside the loop can still return Recheck, so a rejection can arrive after an earlier group has been swapped. The truck check runs ahead of the loop and is safe, but the count check and the same-position check are not.

A concrete input shows the damage. Say components 4 and 7 share a type and sit in different positions, while 9, 12 and 15 share another type, all on the right truck. If the first type comes up first, the present lines swap 4 and 7, then reach the second type, find three components and return Recheck with a message ending in "đang có 3." The caller is told the rotation is refused, yet two positions have changed.

The retry makes it worse. The user drops component 15 and submits again with 4, 7, 9 and 12. Both groups are valid now, so 4 and 7 are swapped a second time and land where they started. The result is Success, and the stored positions of that pair contradict the record. Nothing signals this, which is why I treat it as a correctness problem and not as a matter of tidiness.

The cause is the order of decisions and writes, so I separate them. PlanRotationsAsync loads the flagged components, judges all of them and returns a RotationPlan; it saves nothing and assigns no position. ApplyRotationsAsync then walks the accepted pairs and swaps each one. SyncAsync sits between the two and stops when the plan is rejected. For the example above, the new lines save no position on the first submission, and the corrected one swaps 4 with 7 and 9 with 12 exactly once.

I consider undoing the swaps already made when a later group fails. That means more saved updates, each of which can fail as well, to repair something that need not happen. Wrapping the loop in a transaction is the other candidate, but I would have to check what the repositories offer for that, and a refusal that can be known from loaded data should not need a rollback. It also matters that a rejected plan leaves the loaded entities unmodified: if they are tracked, a later save elsewhere in the same request has no half-made position to flush.

Once all groups are judged up front, returning only the first problem is a waste. A user with two bad types would fix one, submit, and only then learn of the other. So the plan collects problems and ToRecheckResult joins them with a space into one Message. The result code stays Recheck, which SyncAsync returns in place of running the recalculation, as it does at present.

Several problems in one message are only useful if the reader can tell them apart. Two types with one flagged component each would produce the same sentence twice. AddProblem therefore appends the component ids to every sentence, as "Mã bộ phận: 9, 12, 15." after the count text. The three existing sentences keep their wording, so the text grows at the end and does not change at the start. Anything that compares the complete message for equality would notice; that is probably nobody, since the count already varies, but it is worth a search.

Ids with no matching component are the second gap. They just do not appear in the loaded list. With only id 99 flagged and no such component, the present lines load nothing, the loop never runs and the result is Success, as if the rotation had been done. With 4, 7 and 99 flagged, the pair is swapped and 99 is silently forgotten. Under the new lines both inputs give Recheck with "Không tìm thấy bộ phận được đánh dấu đảo vị trí. Mã bộ phận: 99." and no position moves.

A missing component has no known type, so it cannot be matched to a group. Flagging 4 and 99 therefore yields two problems: 99 is not found, and the type of component 4 has one component where two are needed. Both statements are true, and the second used to be the only hint. I prefer that to guessing that 99 belongs with 4 and hiding the count.

Components on another truck are different, because their type is known. All of them are still named in one problem, and I then skip any type group that contains one. If 4 is on the right truck and 20, of the same type, is on another, the useful message is that 20 does not belong. Adding a complaint about the pair would describe the same mistake twice, and the group cannot be judged until that component is sorted out. Other groups are still checked, so an unrelated bad type shows up in the same answer.

Order deserves a little care now that the message can hold several parts. Today the component query has no ordering and only the pair is sorted by Id. I move the ordering into the query. GroupBy keeps the source order, so each pair is still lowest id first, and the groups follow their lowest id. The message then reads the same way for the same input, with not-found ids first, then wrong-truck ids, then the type problems.

Nothing changes for a valid rotation apart from the moment of the first swap, which now waits until every group has passed. SwapPositionsAsync receives the same two components in the same roles. A record with no Rotate links still leaves early: the plan comes back empty, is not rejected, and the loop over its pairs does nothing. The service is registered by type in dependency injection, and this work needs no new constructor argument, so the registration keeps resolving.

There is a limit I want to be honest about. A storage failure in the middle of the swaps can still leave some pairs moved and others not, because each swap is saved on its own. That is a fault and not a rejection, and it would need a transaction around the whole sync. I also still have to check whether callers save the maintenance and its links before asking for the sync, since a refusal here can only vouch for the positions.

Tests should pin the refusal first: a valid pair plus a three-component type, with the valid pair holding the lower ids, must yield Recheck, no component update and unchanged positions. Then the corrected input must swap each pair once. Further cases are two bad types reported in one message with their ids, a lone missing id, a missing id beside a valid pair, a wrong-truck component that does not also raise a count problem, and two components in the same position. A last case with no Rotate links should confirm that recalculation still runs for the touched components.

@@ -2,8 +2,10 @@
  * Keeps truck components consistent with a maintenance record. It first swaps the positions of
  * components flagged for rotation in the record, then recomputes each touched component's
  * installation date, odometer and source. These values come from its latest install link, or from
- * factory data when there is no such link. SyncAsync fixes the order: rotations are validated and
- * applied before any recalculation, and a rejected rotation returns its Recheck result with no
+ * factory data when there is no such link. SyncAsync fixes the order: every flagged rotation is
+ * validated before the first position is swapped, and all swaps are applied before any
+ * recalculation. A rejected rotation returns one Recheck result that lists every problem found and
+ * the ids of the components concerned, with no position swapped and no
  * recalculation. Open alerts for a component are resolved only when its installation data actually
  * changes.
  */
@@ -51,13 +53,15 @@
                 return result;
             }
 
-            // Rotation must succeed before any recalculation runs; a Recheck or other non-success
-            // result is returned as is.
-            var rotateResult = await ApplyRotationsAsync(maintenance, newRotateLinks, userId, userName);
-            if (rotateResult.Result != Result.Success)
-            {
-                return rotateResult;
-            }
+            // The whole rotation is planned before anything is written, so a rejection leaves every
+            // position as it was and runs no recalculation.
+            var rotationPlan = await PlanRotationsAsync(maintenance, newRotateLinks);
+            if (rotationPlan.IsRejected)
+            {
+                return rotationPlan.ToRecheckResult();
+            }
+
+            await ApplyRotationsAsync(rotationPlan, userId, userName);
 
             // A null list is treated as empty, and non-positive and repeated ids are dropped so
             // each component is recalculated once, e.g. [3, 0, 3, -1] becomes [3].
@@ -150,39 +154,52 @@
         }
 
         /// <summary>
-        /// Collects distinct ids from Rotate links with a positive component id; ids with no
-        /// matching component simply do not appear in the loaded list.
-        /// </summary>
-        private async Task<BaseResult> ApplyRotationsAsync(
+        /// Judges every rotation flagged in the record and writes nothing. Distinct ids are taken
+        /// from Rotate links with a positive component id. The plan holds either the pairs to swap
+        /// or, when it is rejected, all the problems found; checking goes on after the first
+        /// problem so the user can correct the record in one go.
+        /// </summary>
+        private async Task<RotationPlan> PlanRotationsAsync(
             TruckMaintenance maintenance,
-            List<TruckMaintLink> newRotateLinks,
-            int userId,
-            string userName)
-        {
-            var result = new BaseResult { Result = Result.Success };
+            List<TruckMaintLink> newRotateLinks)
+        {
+            var plan = new RotationPlan();
             var componentIds = (newRotateLinks ?? new List<TruckMaintLink>())
                 .Where(x => x.ActionType == MaintenanceActionType.Rotate && x.TruckComponentId > 0)
                 .Select(x => x.TruckComponentId!.Value)
                 .Distinct()
                 .ToList();
 
+            // A record without rotations gives an empty plan, which is not a rejection.
             if (!componentIds.Any())
             {
-                return result;
+                return plan;
             }
 
             var components = await _componentRepository.Query()
                 .Where(x => componentIds.Contains(x.Id))
+                .OrderBy(x => x.Id)
                 .ToListAsync();
 
-            // A single component on a different truck rejects the whole rotation before any
-            // position is swapped.
+            // A flagged id that loads no component cannot be rotated, so it rejects the rotation
+            // as well. Its type is unknown, so the type groups below are still judged without it.
+            var missingIds = componentIds
+                .Except(components.Select(x => x.Id))
+                .OrderBy(x => x)
+                .ToList();
+            if (missingIds.Any())
+            {
+                plan.AddProblem("Không tìm thấy bộ phận được đánh dấu đảo vị trí.", missingIds);
+            }
+
+            // A single component on a different truck rejects the whole rotation; all such
+            // components are named together in one problem.
             var outsideTruck = components.Where(x => x.TruckId != maintenance.TruckId).ToList();
             if (outsideTruck.Any())
             {
-                result.Result = Result.Recheck;
-                result.Message = "Có bộ phận được đánh dấu đảo vị trí không thuộc xe của lần bảo dưỡng này.";
-                return result;
+                plan.AddProblem(
+                    "Có bộ phận được đánh dấu đảo vị trí không thuộc xe của lần bảo dưỡng này.",
+                    outsideTruck.Select(x => x.Id));
             }
 
             // Rotation works per component type, and each type group must hold exactly two
@@ -190,12 +207,22 @@
             // the count 3.
             foreach (var group in components.GroupBy(x => x.ComponentTypeId))
             {
-                var pair = group.OrderBy(x => x.Id).ToList();
+                // The components were loaded in Id order and grouping keeps that order.
+                var pair = group.ToList();
+
+                // A group with a component from another truck is already reported above, and its
+                // count means nothing until that component is corrected.
+                if (pair.Any(x => x.TruckId != maintenance.TruckId))
+                {
+                    continue;
+                }
+
                 if (pair.Count != 2)
                 {
-                    result.Result = Result.Recheck;
-                    result.Message = $"Đảo vị trí cần đúng hai bộ phận cùng loại trên cùng xe, đang có {pair.Count}.";
-                    return result;
+                    plan.AddProblem(
+                        $"Đảo vị trí cần đúng hai bộ phận cùng loại trên cùng xe, đang có {pair.Count}.",
+                        pair.Select(x => x.Id));
+                    continue;
                 }
 
                 var first = pair[0];
@@ -203,15 +230,28 @@
                 // Two components already in the same position cannot be swapped.
                 if (first.Position == second.Position)
                 {
-                    result.Result = Result.Recheck;
-                    result.Message = "Hai bộ phận đảo vị trí đang ở cùng một vị trí.";
-                    return result;
+                    plan.AddProblem(
+                        "Hai bộ phận đảo vị trí đang ở cùng một vị trí.",
+                        pair.Select(x => x.Id));
+                    continue;
                 }
 
+                plan.Pairs.Add((first, second));
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Swaps every pair of an accepted plan. It must not be called with a rejected plan, whose
+        /// pairs are only the part of the rotation that happened to be valid.
+        /// </summary>
+        private async Task ApplyRotationsAsync(RotationPlan plan, int userId, string userName)
+        {
+            foreach (var (first, second) in plan.Pairs)
+            {
                 await SwapPositionsAsync(first, second, userId, userName);
             }
-
-            return result;
         }
 
         /// <summary>
@@ -259,5 +299,38 @@
 
             await _alertRepository.UpdateAsync(alerts);
         }
+
+        /// <summary>
+        /// Outcome of judging the rotations of one maintenance record: the pairs to swap and the
+        /// problems found. One problem is enough to reject the whole plan.
+        /// </summary>
+        private sealed class RotationPlan
+        {
+            private readonly List<string> _problems = new List<string>();
+
+            public List<(TruckComponent First, TruckComponent Second)> Pairs { get; } =
+                new List<(TruckComponent First, TruckComponent Second)>();
+
+            public bool IsRejected => _problems.Any();
+
+            /// <summary>
+            /// The ids follow the sentence, so problems of different component types can be told
+            /// apart when several are reported together.
+            /// </summary>
+            public void AddProblem(string message, IEnumerable<int> componentIds)
+            {
+                var ids = string.Join(", ", componentIds);
+                _problems.Add($"{message} Mã bộ phận: {ids}.");
+            }
+
+            public BaseResult ToRecheckResult()
+            {
+                return new BaseResult
+                {
+                    Result = Result.Recheck,
+                    Message = string.Join(" ", _problems)
+                };
+            }
+        }
     }
 }
